When several associations share an output pin, wiring that pin on the data port links only the first of them, and the remaining inputs never get the output image. Unwiring the pin likewise undoes only the first link, so the others can keep pointing at an image that is gone. Whether a link exists therefore depends on wiring order. Wiring or unwiring a pin should act on every association that names it, as input or as output. An input pin named by several associations should still follow the first one that matches.

The data port listener turns a pin event into an association by asking `findAssociation` for the pin's name, then linking or unlinking whatever single DataSet comes back. That lookup walks the model's sequence and returns as soon as `pinIn` or `pinOut` equals the name. Nothing after the first match is looked at, so one wire can never affect more than one association, however many name the pin.

For an input pin that is mostly right, but for an output pin it is not. Nothing in the lookup says an output belongs to one input, and the comment above it spells out the consequence: with {in=A, out=B} and {in=C, out=B}, wiring B finds only the first and only A is linked. One reference image serving two others is a reasonable thing to configure, and today it half works.

It also works differently depending on order. Suppose the model is set, B is wired first, then A, then C. The event for A finds the first association and the event for C finds the second, because C is not named in the first, so both get their chance at linking. Now wire A and C first and B last. The only event at which all the views are present is the one for B, and it returns {in=A, out=B} alone. C stays unlinked until something else touches it.

Unwiring has the matching fault, and I think it is the worse one. When B loses its wire, the listener unlinks the association it finds, which is A's. The association for C is not visited, so a link made for C earlier is probably still in place and still leads to the image that B used to carry. If B is then wired to a different view, A is refreshed and C is passed over again.

The same early return hurts a pin that plays both roles. With {in=A, out=B} followed by {in=B, out=D}, wiring B returns the first entry, where B is the output, and never reaches the second, where B is the input. If D was already wired, B misses its own link. So the need is wider than shared outputs: an event on a pin concerns every association that names it.

The fix I want is a lookup that collects instead of returning early. `findAssociations` walks the same sequence with the same two comparisons, adds each match to an `ArrayList`, and hands the list back in model order. The listener then loops over it in both `connected` and `disconnected`. An empty list covers both no model and no match, so the null tests in the listener go away.

A shorter route would be for the listener to relink the whole model on every data port event. I don't want that. It would redo links for pins that have nothing to do with the event, and linking is not free of effects, since it also copies attributes onto output images. Limiting the work to associations that name the pin keeps an event on B away from a pair such as {in=E, out=F}.

One case needs care: an input pin named by two associations, say {in=A, out=B} and {in=A, out=D}. An input image holds one association aspect, so linking both in turn would leave A with D, whereas today wiring A picks the first entry. To keep that, the lookup remembers the input names it has already taken in a `HashSet` and accepts an association only when `inputs.add(pinIn)` returns true. Wiring A then yields just the first entry, as now. Wiring D yields the second, because the first does not name D and so never claims A.

Running the shared case through both versions, the name "B" against {A, B} and {C, B} gives one DataSet under the present lines, the one with `pinIn` "A". Under the new lines "A" is added to the set, then "C", and the list has two entries. The name "C" gives one entry either way, and "Z" gives null today and an empty list afterwards, so the listener does nothing in both.

Order within the list matters because of the attribute copying. If A and C both name the same xpath, both will probably write that attribute on B's image, and the later association in the model wins. Today a wire on B lets only A copy. That is a difference a user may notice, but it follows from C being linked at all, and model order at least makes it predictable.

There is a limit to be honest about. If C appears in both {in=C, out=B} and {in=C, out=D} and is currently linked to D, unwiring B now visits the first of these and unlinks C, because unlinking goes by the input pin alone. Wiring B likewise moves C over to B. Where that association was the first to name B, this already happens today; now it also happens when an earlier association shares the output. Such a model asks one input to follow two outputs, so I accept that and don't invent a priority rule.

Walking past the first match also means reading entries that used to be skipped. A null entry after the match is harmless today and would throw if I read its pin names, so the loop steps over null entries. As a side effect, a null entry ahead of the match no longer breaks the lookup either. The pin names still have to be non-null, since `Equals` is called on them, and that now applies to the whole sequence; both reads pass " " as a fallback, so a missing attribute should be fine.

I keep `findAssociation` with its present signature and meaning and let it take element 0 of the new list. Whether anything else in the class still asks for a single association has to be checked, and keeping it costs two lines. The first match is always in the list, because no input name can have been claimed before it, so its answer is unchanged. The comments that speak of a single association, on the listener field, the lookup and the listener class, have to be reworded as well.

A test should set the model with {A, B} and {C, B}, wire A and C, then B, and check that both input images carry B's image as their aspect; unwiring B should clear both. The same model with B wired first should end in the same state. I would add the two-role chain through B, and {A, B} with {A, D} where wiring A last must still pick B. A pin that no association names should leave every link alone.

@@ -5,7 +5,9 @@
  * picks exactly one attribute in the input image is handed to replaceData with the output image.
  * The output image is then stored as an aspect of the input image. Listeners on both ports and on
  * the model's sentry start this linking and undo it as wires or model attributes change, and
- * pinsIn records which input pins are currently linked.
+ * pinsIn records which input pins are currently linked. Several associations may share an output
+ * pin, and a pin may be the output of one association and the input of another; a wire change on
+ * such a pin reaches all of them.
  */
 using System;
 using System.ComponentModel;
@@ -182,7 +184,7 @@
         private readonly StateChangeListener modelSink;
 
         /// <summary>
-        /// Listener that links or unlinks a single association when one of its pins on the DATA
+        /// Listener that links or unlinks the associations naming a pin when that pin on the DATA
         /// port is wired or unwired.
         /// </summary>
         private Portal.Listener dataPortSink;
@@ -382,12 +384,27 @@
         }
 
         /// <summary>
-        /// Returns the first association in model order whose pinIn or pinOut equals dvName. With
-        /// associations {in=A, out=B} and {in=C, out=B}, wiring pin B finds only the first one, so
-        /// only A is linked.
+        /// Returns the first association in model order whose pinIn or pinOut equals dvName, or
+        /// null when no association names that pin.
         /// </summary>
         private DataSet findAssociation(global::System.String dvName)
         {
+            ArrayList associations = this.findAssociations(dvName);
+            return (associations.size() <= 0) ? null : ((DataSet)associations.get(0));
+        }
+
+        /// <summary>
+        /// Collects, in model order, the associations whose pinIn or pinOut equals dvName. With
+        /// associations {in=A, out=B} and {in=C, out=B}, pin B finds both. An input image holds
+        /// only one association aspect, so each input pin is taken once, with its first match:
+        /// with {in=A, out=B} and {in=A, out=D}, pin A finds only the first one. The list is empty
+        /// when there is no model or no association names the pin.
+        /// </summary>
+        private ArrayList findAssociations(global::System.String dvName)
+        {
+            ArrayList associations = new ArrayList();
+            // Input pin names that already have an association in the list.
+            HashSet inputs = new HashSet();
             DataSet model = getModel();
             if (model != null && model.contains(ImageAssociator.Model.association))
             {
@@ -396,17 +413,24 @@
                 while (it.hasNext())
                 {
                     DataSet association = (DataSet)it.next();
+                    // The walk goes on past the first match, so a null entry is stepped over.
+                    if (association == null)
+                    {
+                        continue;
+                    }
                     global::System.String pinIn = association.getStringAt(ImageAssociator.Model.Association.pinIn, 0, " ");
                     global::System.String pinOut = association.getStringAt(ImageAssociator.Model.Association.pinOut, 0, " ");
                     // pinIn and pinOut from getStringAt must be non-null here, because Equals is
                     // called on them.
-                    if (pinIn.Equals(dvName) || pinOut.Equals(dvName))
+                    bool named = pinIn.Equals(dvName) || pinOut.Equals(dvName);
+                    // add returns false when the input pin has been taken by an earlier match.
+                    if (named && inputs.add(pinIn))
                     {
-                        return association;
+                        associations.add(association);
                     }
                 }
             }
-            return null;
+            return associations;
         }
 
         /// <summary>
@@ -687,7 +711,7 @@
         }
 
         /// <summary>
-        /// Relinks or unlinks the association that names a pin when that pin on the DATA port gains
+        /// Relinks or unlinks the associations that name a pin when that pin on the DATA port gains
         /// or loses its wire.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(32)]
@@ -697,22 +721,26 @@
         {
             public virtual void connected(Pin pin)
             {
-                // Only the first association naming the pin, as either input or output, is linked;
-                // a pin that no association names is ignored.
-                DataSet association = enclosing.findAssociation(pin.name());
-                if (association != null)
-                {
+                // The associations naming the pin, as either input or output, are linked in model
+                // order, so an output shared by several inputs reaches each of them. A pin that
+                // no association names gives an empty list and is ignored.
+                Iterator it = enclosing.findAssociations(pin.name()).iterator();
+                while (it.hasNext())
+                {
+                    DataSet association = (DataSet)it.next();
                     enclosing.connectAssociation(association);
                 }
             }
 
             public virtual void disconnected(Pin pin)
             {
-                // Unlinking always works through the association's input pin, even when the pin
-                // that lost its wire is the output pin.
-                DataSet association = enclosing.findAssociation(pin.name());
-                if (association != null)
-                {
+                // Unlinking always works through each association's input pin, even when the pin
+                // that lost its wire is the output pin. No input is left holding the image of a
+                // shared output that has gone.
+                Iterator it = enclosing.findAssociations(pin.name()).iterator();
+                while (it.hasNext())
+                {
+                    DataSet association = (DataSet)it.next();
                     enclosing.disconnectAssociation(association);
                 }
             }
